The hover text for a gift mapping gives only the gift, the action, the intensity and the duration. A rule that fires on one named device, has its own cooldown, is tied to a specific gift ID or is switched off reads the same as a plain one. Streamers with several similar rules must open each to tell them apart. Please have the hover text also state those four things whenever they are set, and keep it current as they change. Rules with none of them, and the compact table summary, should read as they do today.

DisplayLabel is described as the long form for hover tooltips, yet it is a single interpolated string made from GiftName, ActionText, IntensityText and DurationSeconds. Four other settings that decide whether, where and how often a rule fires never reach it: TargetDevice, CooldownOverrideSeconds, GiftId and IsEnabled. Two rules for the same gift that differ only in those settings produce identical text, so the long form cannot answer the question someone hovers over it to ask.

These settings are not decorative. The trigger code skips a mapping whose IsEnabled is false, prefers CooldownOverrideSeconds over the general cooldown when it is above zero, and reads TargetDevice to choose where the command goes. A tooltip that is silent about them leaves out the likeliest explanations for a gift that does nothing, or that reaches only one device.

Take a rule with GiftName "Rose", action "Shock", intensity 20, duration 1.5, GiftId 5655, TargetDevice "Striker", CooldownOverrideSeconds 90 and IsEnabled false. Today the label is "Rose -> Shock (20, 1.5s)". With the new getter it becomes "Rose -> Shock (20, 1.5s), on Striker, 1m 30s cooldown, gift ID 5655, disabled". The opening part is character for character what it is now, and the rest follows as a comma-separated tail.

The second example is the plain rule: the same gift and action, but GiftId 0, TargetDevice "All", no cooldown override and IsEnabled true. Both the present expression and the new getter give "Rose -> Shock (20, 1.5s)". None of the four conditions holds, so nothing is appended. That matters to me, because a tooltip that spells out "on All" for every ordinary rule would bury the few facts worth noticing.

I considered a separate property for the extra details, leaving DisplayLabel alone. That would need whatever view shows the tooltip to bind to something new before anyone benefits, and there would be two long forms to keep in step. DisplayLabel already declares itself the hover text, so extending it puts the information where it belongs. Any code that compares this string exactly would notice, which seems unlikely for display text but is worth a quick search.

The compact DisplaySummary is the other candidate, and I leave it out on purpose. Its comment says it serves tight table cells, and a device name plus a cooldown would defeat that. It follows that the four setters need to announce DisplayLabel only. Raising DisplaySummary from them would claim a change in text that does not depend on these values.

The notifications are half of the work. At present the setters for GiftId, CooldownOverrideSeconds and IsEnabled are single expressions that call SetField and ignore its result, and TargetDevice does the same after its null check. That is fine while the label does not depend on them. Once it does, a bound tooltip would keep showing "disabled" after the rule is switched back on, unless each setter also raises DisplayLabel.

I put that raise behind the boolean from SetField, so assigning an equal value stays quiet. For GiftId the comparison happens after the clamp to zero: setting -5 on a rule whose ID is already 0 passes 0 to SetField and announces nothing. A real change now raises two events instead of one. If some listener saves the rules on every PropertyChanged, it probably copes already, but that is something to check.

For the cooldown I test for strictly greater than zero, the same test the trigger code uses to decide whether the override applies. The setter does not clamp, so a negative number can sit in the property for a while; under this test it is not shown, which agrees with it having no effect. Zero likewise means no override, and the text says nothing about it.

A raw count of seconds reads badly once it gets large, so a small formatter splits it into minutes and seconds. With integer division and remainder, 45 gives "45s", 60 gives "1m", and 90 gives "1m 30s". I stop at minutes: 3600 becomes "60m", which is still clear, and an hours branch would add cases for little gain. The formatter is only called with positive values, so it needs no handling for the others.

The target needs a rule for what counts as naming a device. The field starts as "All", and I give that literal a private constant so the default and the check cannot drift apart. A blank value can still be assigned, since the setter rejects only null, and "on " followed by nothing would look broken, so blank is treated as naming no device. The comparison is exact: a stored "all" is shown as it stands, because I do not want the tooltip to assert a match that the dispatch code may not make.

The gift ID comes after the cooldown and appears only when it is above zero. It helps most when two gifts carry similar names, since the name alone cannot show which one the rule was set up for. The disabled marker goes last, where it is easy to find at the end of the line. I build the text by appending to a local string, as at most four short pieces are involved and a list or builder would only add ceremony and an import.

Everything new besides the getter body is private: the constant, the target check and the formatter. That is deliberate, because the rule is probably written to a settings file, and a new public property could turn up in it. DisplayLabel has no setter today and gains none, so saved rules should load as before. Its name and type also stay put, so existing bindings keep working.

Tests should pin the plain rule's label exactly, then each detail on its own, then the full example with all four in their fixed order. The cooldown cases worth fixing are -1, 0, 45, 60 and 90. For notifications, a test can subscribe to PropertyChanged, change each of the four properties and expect DisplayLabel among the names raised, then assign the same value again and expect nothing. One more check should confirm that DisplaySummary is not announced when only the target device changes.

@@ -17,7 +17,9 @@
     private bool _useRandomRange;
     private int _cooldownOverrideSeconds;
     private string _label = "New mapping";
-    private string _targetDevice = "All";
+    /// <summary>TargetDevice value that stands for every connected device.</summary>
+    private const string AllDevices = "All";
+    private string _targetDevice = AllDevices;
     private bool _isEnabled = true;
     private bool _useOscillating;
     private bool _useRandom1;
@@ -48,7 +50,14 @@
     public int GiftId
     {
         get => _giftId;
-        set => SetField(ref _giftId, System.Math.Max(0, value));
+        set
+        {
+            if (SetField(ref _giftId, System.Math.Max(0, value)))
+            {
+                // Only the long label mentions the ID; the compact summary does not.
+                OnPropertyChanged(nameof(DisplayLabel));
+            }
+        }
     }
 
     /// <summary>
@@ -200,7 +209,13 @@
     public int CooldownOverrideSeconds
     {
         get => _cooldownOverrideSeconds;
-        set => SetField(ref _cooldownOverrideSeconds, value);
+        set
+        {
+            if (SetField(ref _cooldownOverrideSeconds, value))
+            {
+                OnPropertyChanged(nameof(DisplayLabel));
+            }
+        }
     }
 
     [StringLength(200)]
@@ -224,14 +239,23 @@
             if (value is null)
                 return;
 
-            SetField(ref _targetDevice, value);
+            if (SetField(ref _targetDevice, value))
+            {
+                OnPropertyChanged(nameof(DisplayLabel));
+            }
         }
     }
 
     public bool IsEnabled
     {
         get => _isEnabled;
-        set => SetField(ref _isEnabled, value);
+        set
+        {
+            if (SetField(ref _isEnabled, value))
+            {
+                OnPropertyChanged(nameof(DisplayLabel));
+            }
+        }
     }
 
     /// <summary>
@@ -268,9 +292,53 @@
     private string ActionText => ActionLabel;
     private string IntensityText => IntensityLabel;
 
-    /// <summary>Long form for hover tooltips.</summary>
-    public string DisplayLabel =>
-        $"{GiftName} -> {ActionText} ({IntensityText}, {DurationSeconds:0.0}s)";
+    /// <summary>
+    /// True when the rule names a device of its own. "All" and a blank value
+    /// both count as not naming one.
+    /// </summary>
+    private bool HasNamedTarget =>
+        !string.IsNullOrWhiteSpace(TargetDevice) && TargetDevice != AllDevices;
+
+    /// <summary>
+    /// Long form for hover tooltips, e.g. "Rose -> Shock (20, 1.5s)".
+    /// Settings that make the rule differ from a plain one are appended in a
+    /// fixed order: target device, own cooldown, gift ID, disabled state,
+    /// e.g. "Rose -> Shock (20, 1.5s), on Striker, 1m 30s cooldown, disabled".
+    /// </summary>
+    public string DisplayLabel
+    {
+        get
+        {
+            string text = $"{GiftName} -> {ActionText} ({IntensityText}, {DurationSeconds:0.0}s)";
+
+            if (HasNamedTarget)
+                text += $", on {TargetDevice}";
+
+            // Zero or less means the app-wide cooldown applies, so there is nothing to show.
+            if (CooldownOverrideSeconds > 0)
+                text += $", {FormatCooldown(CooldownOverrideSeconds)} cooldown";
+
+            if (GiftId > 0)
+                text += $", gift ID {GiftId}";
+
+            if (!IsEnabled)
+                text += ", disabled";
+
+            return text;
+        }
+    }
+
+    /// <summary>Formats a positive number of seconds as "45s", "5m" or "1m 30s".</summary>
+    private static string FormatCooldown(int totalSeconds)
+    {
+        int minutes = totalSeconds / 60;
+        int seconds = totalSeconds % 60;
+
+        if (minutes == 0)
+            return $"{seconds}s";
+
+        return seconds == 0 ? $"{minutes}m" : $"{minutes}m {seconds}s";
+    }
 
     /// <summary>
     /// Short, compact label for tight table cells, e.g. "⚡ Shock 30 / 1.0s".
